In a digital character mapping file, each line must start with the literal character it describes. A character that is hard to type, looks like another one, or does not fit the file's encoding therefore cannot be mapped reliably. Any longer label is reported in debug builds and its line dropped. Let a line name its character by code as well, written as U+ and four hexadecimal digits in either case, for example U+00B0 for the degree sign. Codes that are malformed or denote half of a surrogate pair should be reported and skipped like other bad labels. Existing files must load exactly as before.

A line of a digital mapping consists of a label, an opening brace and a run of flags. The label goes to char.Parse, which accepts a string of exactly one character and throws for anything else. The catch around it writes a debug message and moves on to the next line. So the only way to name a character is to put that very character in the file, apart from the space, which is expressed by leaving the label out.

That is fine for digits and plain letters and awkward beyond them. A degree sign has to survive whatever encoding the resource is read with, and a mistake there silently maps some other character. A no-break space is worse: the label is probably trimmed before it is examined, in which case it arrives empty and is taken for the ordinary space. Lookalikes from different alphabets cannot be told apart by someone reading the file. In all of these cases a code written in plain ASCII is unambiguous.

The notation I choose is U+ followed by four hexadecimal digits. It is the usual way to write a character code, and it fits the existing line format without a new separator. It is also safe for compatibility: such a label is six characters long, so today char.Parse always rejects it. No line that currently produces an entry can change its meaning, because every label that works now is one character long or empty.

Take "U+00B0 {1,1,0,0,0,1,1}" with a header count of 7. At present char.Parse throws on the six-character label, the debug message is written and the degree sign gets no entry. With the new lines the four digits are read as hexadecimal, giving 176, and the seven flags are stored under the degree sign. The neighbouring case "U {0,1,1,1,1,1,0}" maps the letter U before and after, since a label of length one is returned as it stands before the prefix is considered at all.

I considered a backslash escape, but that suggests a whole family of escapes the format does not have. A decimal code is no good either, because a bare "8" must remain the digit eight and a bare "176" would look like a typing slip. Searching for a code anywhere within a longer label would make malformed input succeed by accident, so the label has to match the form completely.

The parsing belongs in a small private helper that reports success as a bool and hands the character back through an out parameter. I prefer that to keeping the try block and throwing from a helper. A bad label is an expected condition here, already answered by a message and a continue, and neither needs an exception. The empty-label branch that yields a space stays ahead of it, and the debug text and its two arguments remain the same, so a rejected label looks no different from now.

The strictness comes from two checks. The length must be exactly six, which rules out "U+B0" and "U+000B0", and ushort.TryParse runs with AllowHexSpecifier only, so a sign or a space among the digits fails. I pass the invariant culture, as a resource file should not depend on the user's settings. The prefix comparison is ordinal and ignores case, so "u+00b0" means the same as "U+00B0". NumberStyles and CultureInfo need the System.Globalization import.

Four digits cover every value a char can hold, and the mapping is keyed by a single char, so longer codes would have nowhere to go. Within that range the surrogate halves are the exception: U+D800 is a valid char value but not a character anyone can mean on a display. I reject it through char.IsSurrogate, so it is reported as a bad label and leaves no meaningless entry behind.

The digits of the code might seem to clash with the flags, since a label such as U+0031 contains both a 0 and a 1. They do not, because the flags are taken from mappingLine, which begins at the opening brace. Two lines can now name the same character in different ways, once literally and once by code. Both arrive at the same key in dm, so the later line wins, just as it does for two literal labels. The comment on that assignment should say so, and the example comment on the line format should show the new form.

The library loads this resource and casts the result to DigitalMapping, and that result keeps its type. A test should pin down that U+00B0 and u+00b0 give the same entry as the literal character, that U and + still map to themselves, and that U+0031 maps the digit one with the right flags. It should also check that U+B0, U+00G0 and U+D800 add nothing while the lines after them still load, and that a coded line following a literal one replaces its flags.

@@ -9,6 +9,7 @@
 #define TRACE
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -49,7 +50,44 @@
     private static readonly string s_definitionTag = "DefinitionLength";
     #endregion Fields 
 
-    #region Methods (1) 
+    #region Methods (2) 
+    // Private Methods (1) 
+
+    /// <summary>
+    /// Reads the label in front of the flags. It is either the character itself or "U+" followed
+    /// by the four hexadecimal digits of its code. Returns false for any other label.
+    /// </summary>
+    private static bool TryParseCharacter(string label , out char character)
+    {
+      const string codePrefix = "U+";
+      const int codeDigits = 4;
+
+      // A single character always stands for itself, so 'U' and '+' can still be mapped.
+      if (label.Length == 1)
+      {
+        character = label[0];
+        return true;
+      }
+
+      character = '\0';
+      if (label.Length != codePrefix.Length + codeDigits)
+        return false;
+      if (!label.StartsWith(codePrefix , StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      // AllowHexSpecifier on its own permits neither a sign nor spaces among the digits.
+      ushort code;
+      if (!ushort.TryParse(label.Substring(codePrefix.Length) , NumberStyles.AllowHexSpecifier , CultureInfo.InvariantCulture , out code))
+        return false;
+
+      // Half of a surrogate pair is not a character that can be displayed.
+      if (char.IsSurrogate((char)code))
+        return false;
+
+      character = (char)code;
+      return true;
+    }
+
     // Public Methods (1) 
 
     public override object Load(Resource resource , bool noException)
@@ -100,7 +138,8 @@
                 {
                   // The last '{' splits the character label from its flags. Example with count 7:
                   // "8 {1,1,1,1,1,1,1}" maps '8' to seven true values, and a line with nothing
-                  // before the brace maps the space character.
+                  // before the brace maps the space character. A character can also be given by
+                  // its code: "U+00B0 {1,1,0,0,0,1,1}" maps the degree sign.
                   int openBracketIndex = line.LastIndexOf("{");
                   if (openBracketIndex < 0) //A character without digital mapping, par example "-"
                     continue; //Avoid an exception
@@ -110,19 +149,12 @@
                   {
                     character = ' ';
                   }
-                  else
+                  else if (!TryParseCharacter(strChar , out character))
                   {
-                    try
-                    {
-                      // char.Parse accepts exactly one character, so a multi-character label is
-                      // reported and its line is dropped.
-                      character = char.Parse(strChar);
-                    }
-                    catch
-                    {
-                      Debug.WriteLine("Error when parsing the following line, char: \"{0}\", line: {1}", strChar, line);
-                      continue;
-                    }
+                    // A label that is neither one character nor a valid code is reported and its
+                    // line is dropped.
+                    Debug.WriteLine("Error when parsing the following line, char: \"{0}\", line: {1}", strChar, line);
+                    continue;
                   }
 
                   string mappingLine = line.Substring(openBracketIndex);
@@ -141,7 +173,8 @@
                   if (count != tempList.Count)
                     continue;
 
-                  // A repeated character overwrites its earlier entry.
+                  // A repeated character overwrites its earlier entry, also when one line gives it
+                  // literally and the other by its code.
                   dm[character] = (bool[])tempList.ToArray(typeof(bool));
                 }
                 catch (Exception e)
